In the sounding sheet dialog, the vertical scale can still be typed while automatic scale is ticked, which suggests the number matters. Make it editable only when automatic scale is off, on opening and on every toggle. Unusable text should revert to the saved scale when automatic is ticked.

The constructor fills textBoxVerticalScale from Soundings.GBL.SheetScaleY and ticks checkBoxAutomaticScale from Soundings.GBL.SheetAutomaticScaleY, but nothing there ties the two together. With a saved scale of 200 and automatic scale on, the dialog opens with "200" in a box that looks as editable as it does in manual mode. The user can change a number that, going by the two settings, the automatic scale takes the place of, and gets no hint of that.

I put the rule in one small method, in the manner of ShowSelection, and call it from the constructor and from a CheckedChanged handler. Assigning Checked in the constructor raises the event only if the value changes, so an explicit call is the dependable way to set the opening state. I subscribe in the constructor, after the saved value is assigned, so the handler only answers later toggles. Hiding the box or blanking it would be an alternative, but greying it keeps the manual scale readable and ready for when automatic is unticked.

Disabling the box brings one trap: text that is not an integer would be locked in where the user cannot correct it, and the OK handler probably still parses that text. So when automatic is ticked and the text does not parse, the saved scale goes back in first. With 200 saved, typing "2x" and ticking automatic leaves "2x" in an open box today; afterwards the box shows "200" and is disabled. A valid "500" stays "500" in both cases, only greyed. Whether the validator already keeps focus in a box with bad text still has to be checked, but the fallback does no harm if it does.

A test should open the dialog with automatic saved as on and as off and check Enabled each time, then toggle both ways, and cover the "2x" and "500" cases. Code that sets the box's Text directly keeps working, since a disabled text box still accepts assignments. The constructor signature stays as it is, so the place that creates the dialog with soptDs and projects needs no change.

@@ -47,6 +47,8 @@
             radioButtonSoundings.Checked = Soundings.GBL.SheetMethod != 1;
             textBoxVerticalScale.Text = Soundings.GBL.SheetScaleY.ToString();
             checkBoxAutomaticScale.Checked = Soundings.GBL.SheetAutomaticScaleY;
+            checkBoxAutomaticScale.CheckedChanged += checkBoxAutomaticScale_CheckedChanged;
+            ShowScaleEntry();
             checkBoxSamePointToOne.Checked = Soundings.GBL.SheetSamePointToOne;
             ShowSelection();
             validator = new InputValidator(this);
@@ -61,6 +63,24 @@
                 ? (Soundings.GBL.SheetPolyArc.Count > 2 ? "Alue valittu." : "Aluetta ei ole valittu.")
                 : Soundings.GBL.SheetSoundingsRows.Count + " tutkimusta valittu.";
             buttonOK.Enabled = proj != string.Empty;
+        }
+
+        /// <summary>
+        /// Opens the vertical scale box only while automatic scaling is off. Text that is not an
+        /// integer gives way to the saved scale first, as it could not be corrected in a disabled
+        /// box.
+        /// </summary>
+        private void ShowScaleEntry()
+        {
+            int scale;
+            if (checkBoxAutomaticScale.Checked && !Int32.TryParse(textBoxVerticalScale.Text, out scale))
+                textBoxVerticalScale.Text = Soundings.GBL.SheetScaleY.ToString();
+            textBoxVerticalScale.Enabled = !checkBoxAutomaticScale.Checked;
+        }
+
+        private void checkBoxAutomaticScale_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowScaleEntry();
         }
 
         private void buttonArea_Click(object sender, EventArgs e)
